Every property setter in TextRun spells out the same two steps by hand: check that the run is not sealed, then store the value. The rule that protects a sealed run therefore depends on eight separate copies staying right, and a setter added or changed later can lose the check without anything looking odd. Please state that rule once in the class and have all eight setters rely on it. This is a tidy-up only: property names, stored values and the behaviour of sealed and unsealed runs must stay as they are for callers.

Each of the eight setters in TextRun has the same two-line body. It calls CheckIsNotSealed and then assigns value to its own backing field, such as startIndex, lenght or isBold. The order matters, because the check has to come before the write for a sealed run to keep its old value. Nothing is wrong with any of these setters today. The weakness is that one rule is written out eight times.

That repetition has a particular cost here. The class promises that a sealed run is changed only through Clone, and that promise is as strong as its weakest setter. If someone adds a property and forgets the check, or puts it after the assignment, the code still compiles and works for every unsealed run. The fault appears only when a sealed run is written to, which is the rarer path. I want the safe form to be the short form, so that a setter naturally goes through the guarded write.

The plan is a private generic method, CheckAndSet, which takes the backing field by reference together with the new value. It calls CheckIsNotSealed and then assigns the value to the field. Each setter becomes a single call that passes its own field and value. What varies between the setters stays in the setter, and what is common, including the order of check and write, sits in one place.

It has to be generic because the fields are not all of one type: a start index is a number, while the style flags are optional and have null as their default. A helper for the flags alone would serve only half of the setters and leave two ways of writing the same thing in one class. With a type parameter the compiler infers the type from the field, so the calls need no type arguments and a flag keeps its null without any conversion. Passing the field by reference also avoids boxing and any lookup by name.

I considered two other shapes. Auto-properties would remove even more text, but they have no room for the check, so they would break the sealing rule. Moving the helper up into Sealable might help sibling classes as well, but it would widen the base class for a clean-up that concerns this one, and I would first have to check how other subclasses write their setters. A private method here is enough and can be moved later if that proves useful.

I am also deliberately not making the helper cleverer. It would be easy to skip the write when the new value equals the old one, but then I would have to decide whether assigning an equal value to a sealed run still counts as a violation. At present the check runs on every assignment, whatever the value, and that must remain so. CheckAndSet therefore compares nothing, returns nothing and always checks first.

Take an unsealed run whose StartIndex is 0 and assign 6. Under the present lines the check passes and startIndex becomes 6. Under the new lines the setter hands startIndex and 6 to CheckAndSet, the same check passes, and the field again ends at 6, because the reference points at the field itself and not at a copy. Now seal that run and assign 0. CheckIsNotSealed probably throws, and in both versions it does so before the assignment is reached, so startIndex stays 6.

For callers nothing changes in shape. The rendering tests build runs with object initializers, for instance with StartIndex 6 and Lenght 5, and RichText reads the flags through GetValueOrDefault; both use the same public properties with the same types. Clone also assigns through the public setters, so a copy keeps going through the check on the new object. The attributes and the names of the properties are not involved, so stored documents should not be affected either.

One detail deserves a look before merging. The check is now reached from CheckAndSet and not directly from the setter, so a stack trace from a violation has one more frame, with the setter just below it. If CheckIsNotSealed picked up the name of its calling member through an optional parameter, its message would change too. It is called without arguments everywhere here and most likely takes none, but that is still to be checked in Sealable. The comment at the top of the file says that every setter calls CheckIsNotSealed, which would no longer be literally true, so I reword it to name the route through CheckAndSet.

A test should pin down the rule for all eight properties, since a slip such as passing isItalic in the IsBold setter would still compile. On an unsealed run I would give each property a distinct value where its type allows, set the flags one at a time, and read everything back, including a flag going from true to null. On a sealed run, each assignment should be refused and the old value should still be there afterwards. The same assertions should hold before and after this change.

@@ -1,8 +1,8 @@
 /*
  * Describes the styling of one character range in a text: start index, Lenght, font family and
- * size, and four optional style flags. Every setter calls CheckIsNotSealed before writing, so a
- * sealed run is changed through Clone instead. Each property is marked for storage, and the flags
- * declare null as their default.
+ * size, and four optional style flags. Every setter goes through CheckAndSet, which calls
+ * CheckIsNotSealed before writing, so a sealed run is changed through Clone instead. Each property
+ * is marked for storage, and the flags declare null as their default.
  */
 namespace Belrelio.Drawing
 {
@@ -47,8 +47,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.startIndex = value;
+                this.CheckAndSet(ref this.startIndex, value);
             }
         }
 
@@ -62,8 +61,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.lenght = value;
+                this.CheckAndSet(ref this.lenght, value);
             }
         }
 
@@ -77,8 +75,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.fontFamily = value;
+                this.CheckAndSet(ref this.fontFamily, value);
             }
         }
 
@@ -92,8 +89,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.fontSize = value;
+                this.CheckAndSet(ref this.fontSize, value);
             }
         }
 
@@ -108,8 +104,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.isBold = value;
+                this.CheckAndSet(ref this.isBold, value);
             }
         }
 
@@ -124,8 +119,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.isItalic = value;
+                this.CheckAndSet(ref this.isItalic, value);
             }
         }
 
@@ -140,8 +134,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.isUnderline = value;
+                this.CheckAndSet(ref this.isUnderline, value);
             }
         }
 
@@ -156,8 +149,7 @@
 
             set
             {
-                this.CheckIsNotSealed();
-                this.isStrikeThrough = value;
+                this.CheckAndSet(ref this.isStrikeThrough, value);
             }
         }
 
@@ -177,5 +169,15 @@
                 IsStrikeThrough = this.IsStrikeThrough
             };
         }
+
+        /// <summary>
+        /// The only place where a property value is written. The check comes first, so a sealed run
+        /// keeps its old value, and it runs even when the new value equals the old one.
+        /// </summary>
+        private void CheckAndSet<T>(ref T field, T value)
+        {
+            this.CheckIsNotSealed();
+            field = value;
+        }
     }
 }
